Each sound component on a menu object answers exactly one event with one sound. A button that should sound on hover, on press and on release needs three copies of the component, each with its own settings to keep in step. Let a single component hold, besides its present sound, any number of further sounds, each tied to its own event, set in the inspector. Code that plays the component by hand should also start further sounds marked as custom. Components already set up with one sound must behave exactly as they do now.

The component has one `trigger` and one `soundDataName`, and every handler compares that single `trigger` with the event it stands for before it calls `sm.PlayMenuSE(soundDataName)`. So one component can never sound for two events. A menu button that wants a sound on hover and another on press has to carry two of these components, which is clumsy to set up and easy to get out of step.

What I want is a main sound that stays as it is, plus a list of extra pairs of event and sound name. I keep `trigger` and `soundDataName` as public fields with the same names and types, because scenes and prefabs probably store them and other code may set them. The list starts as an empty array, so a component that nobody touches has nothing extra to play.

The other route would be to turn `trigger` into a set of flags. That would change the numeric meaning of the enum values, and saved scenes probably hold those numbers. It would also give every chosen event the same sound, while hover and press usually want different ones. A small serializable class that pairs a `Trigger` with a name avoids both problems and needs no new enum value.

With several events live at once, the comparisons spread over the handlers become the wrong shape. Each handler should only decide whether its event counts, and one helper should decide which sounds belong to it. `PlayFor` takes the event that happened, plays the main sound if `trigger` matches, then walks the extras in list order. If the main sound and an extra name the same event, both play, main first.

The hidden trap is `mIsOver`. Today both the hover and the press handler use it to drop a repeated event, which is harmless only because each touches it under its own value of `trigger`, and a component has just one. Once both are live, a hover-in sets it to true, and the press that follows compares true with true and is thrown away. Pressing a hovered button is the ordinary case, so the press sound would nearly always be lost. Press therefore gets a flag of its own, `mIsPressed`.

The filtering itself is uneven, and I have to keep it so. Under `OnMouseOver` a repeated value returns early, but under `OnMouseOut` there is no such check, so two hover-out events in a row play the sound twice. The press side is the same: `OnPress` drops repeats and `OnRelease` does not. Filtering both directions would look tidier, but it would silence sounds that play now, so the condition lets every out or release event through and asks for a change only on in or press.

The order of the steps matters too. In the present hover code the flag is updated before `canPlay` is consulted, so a hover-in that arrives while playing is not allowed still counts as seen. I compute `changed`, store the new value, and only then test `canPlay`. The flag is now kept up to date whatever the main trigger is, which the extras need, since an extra may be the only one listening for hover-in.

Take a component with `trigger` set to `OnMouseOver`, playing allowed, and the hover values true, true, false. At present the first plays the sound, the second returns early, and the third resets the flag without a sound. Under the new lines the first has `changed` true and plays, the second has `changed` false with `isOver` true and stays quiet, and the third calls `PlayFor` with `OnMouseOut`, which finds no match on the main sound. The result is one sound either way. With an extra set to `OnMouseOut`, the third event now plays that extra.

For the mixed case, take the same main trigger with an extra on `OnPress`, and send hover true, then press true, then press false. Today the press handler finds no matching trigger, so only the hover sound plays. With the new lines the hover plays the main sound and sets `mIsOver`, and the press compares against `mIsPressed`, which is still false, so the extra plays. The release calls `PlayFor` with `OnRelease` and finds nothing to play.

The enable and disable handlers play without asking `canPlay`, and that has to stay: while a component is being disabled, a check that it is enabled would most likely fail and kill the very sound that was asked for. They simply call `PlayFor` with their own event. Click keeps its `canPlay` check and loses only the comparison with `trigger`, which the helper now makes.

`Play` needs a little care. It plays `soundDataName` whatever `trigger` says, and callers may lean on that even when the component is set to click. So a hand-made call goes to the helper as `Custom`, and the helper always plays the main sound for that event. Extras marked `Custom` follow it, which gives that enum value a sensible meaning in the list. No handler passes `Custom`, so the rule cannot leak into ordinary events.

The helper does not check the extras for blank names or for two entries on the same event. An entry's name goes to `PlayMenuSE` just as the main name does, and repeated events are a legitimate way to layer sounds. A freshly added entry starts on `OnClick`, since that is the first enum value, which seems a reasonable default. The comment at the top speaks of one sound and one event, so it has to be reworded.

A test should first pin down the old behaviour with an empty list: one sound for two hover-ins in a row, two for two hover-outs, the same pair for press and release, and `Play` sounding once under any `trigger`. Then it should cover a main hover sound with a press extra, hovering before pressing, because that is what a shared flag would break. Last, it should check that an extra on `OnDisable` plays when the component is switched off, and that `Play` starts a `Custom` extra but not one set to `OnClick`.

@@ -1,6 +1,7 @@
 /*
- * Plays a named menu sound through the sound manager when a chosen NGUI event happens on this
- * object. Click, hover and press sounds also require this component to be enabled, and any
+ * Plays named menu sounds through the sound manager when chosen NGUI events happen on this
+ * object: one main sound, and any number of extra sounds that each have their own event.
+ * Click, hover and press sounds also require this component to be enabled, and any
  * UIButton on the object to be enabled; enable and disable sounds skip that check.
  */
 using UnityEngine;
@@ -20,9 +21,20 @@
 		OnDisable
 	}
 
+	[System.Serializable]
+	public class ExtraSound
+	{
+		public Trigger trigger;
+
+		public string soundDataName;
+	}
+
 	public string soundDataName;
 
 	public Trigger trigger;
+
+	// Played in list order, after the main sound when both are set to the same event.
+	public ExtraSound[] extraSounds = new ExtraSound[0];
 
 	[Range(0f, 1f)]
 	public float volume = 1f;
@@ -30,7 +42,10 @@
 	[Range(0f, 2f)]
 	public float pitch = 1f;
 
+	// Hover and press are tracked apart, since one component can play sounds for both.
 	private bool mIsOver;
+
+	private bool mIsPressed;
 
 	private SoundManager sm;
 
@@ -56,59 +71,41 @@
 
 	private void OnEnable()
 	{
-		if (this.trigger == Custom_UIPlaySound.Trigger.OnEnable)
-		{
-			sm.PlayMenuSE(soundDataName);
-		}
+		this.PlayFor(Custom_UIPlaySound.Trigger.OnEnable);
 	}
 
 	private void OnDisable()
 	{
-		if (this.trigger == Custom_UIPlaySound.Trigger.OnDisable)
-		{
-			sm.PlayMenuSE(soundDataName);
-		}
+		this.PlayFor(Custom_UIPlaySound.Trigger.OnDisable);
 	}
 
 	private void OnHover(bool isOver)
 	{
-		if (this.trigger == Custom_UIPlaySound.Trigger.OnMouseOver)
+		// Two hover-in events in a row play the sound once; hover-out events are not filtered.
+		bool changed = this.mIsOver != isOver;
+		this.mIsOver = isOver;
+		if (this.canPlay && (!isOver || changed))
 		{
-			// mIsOver is shared by the hover and press modes and drops a repeated event with the
-			// same value, so two hover-in events in a row play the sound once.
-			if (this.mIsOver == isOver)
-			{
-				return;
-			}
-			this.mIsOver = isOver;
-		}
-		if (this.canPlay && ((isOver && this.trigger == Custom_UIPlaySound.Trigger.OnMouseOver) || (!isOver && this.trigger == Custom_UIPlaySound.Trigger.OnMouseOut)))
-		{
-			sm.PlayMenuSE(soundDataName);
+			this.PlayFor(isOver ? Custom_UIPlaySound.Trigger.OnMouseOver : Custom_UIPlaySound.Trigger.OnMouseOut);
 		}
 	}
 
 	private void OnPress(bool isPressed)
 	{
-		if (this.trigger == Custom_UIPlaySound.Trigger.OnPress)
+		// Same rule as hover: repeated presses are dropped, releases are not.
+		bool changed = this.mIsPressed != isPressed;
+		this.mIsPressed = isPressed;
+		if (this.canPlay && (!isPressed || changed))
 		{
-			if (this.mIsOver == isPressed)
-			{
-				return;
-			}
-			this.mIsOver = isPressed;
-		}
-		if (this.canPlay && ((isPressed && this.trigger == Custom_UIPlaySound.Trigger.OnPress) || (!isPressed && this.trigger == Custom_UIPlaySound.Trigger.OnRelease)))
-		{
-			sm.PlayMenuSE(soundDataName);
+			this.PlayFor(isPressed ? Custom_UIPlaySound.Trigger.OnPress : Custom_UIPlaySound.Trigger.OnRelease);
 		}
 	}
 
 	private void OnClick()
 	{
-		if (this.canPlay && this.trigger == Custom_UIPlaySound.Trigger.OnClick)
+		if (this.canPlay)
 		{
-			sm.PlayMenuSE(soundDataName);
+			this.PlayFor(Custom_UIPlaySound.Trigger.OnClick);
 		}
 	}
 
@@ -122,8 +119,24 @@
 		}
 	}
 
+	// Custom comes only from Play, which sounds the main sound whatever its trigger is.
+	private void PlayFor(Custom_UIPlaySound.Trigger happened)
+	{
+		if (this.trigger == happened || happened == Custom_UIPlaySound.Trigger.Custom)
+		{
+			sm.PlayMenuSE(soundDataName);
+		}
+		foreach (ExtraSound extra in this.extraSounds)
+		{
+			if (extra.trigger == happened)
+			{
+				sm.PlayMenuSE(extra.soundDataName);
+			}
+		}
+	}
+
 	public void Play()
 	{
-		sm.PlayMenuSE(soundDataName);
+		this.PlayFor(Custom_UIPlaySound.Trigger.Custom);
 	}
 }
